Every bush sheds exactly five leaves when a player rushes through it, whatever its size. Let level designers choose the number per bush, including none, with the leaves still fanned evenly above it. Bushes that are already placed must keep behaving as they do now.

The burst is a loop with a fixed bound of 5, and both the spawn position and the launch velocity work out their angle as i * 30 + 30 degrees. The number of leaves and the shape of the fan are therefore tied together: 30 degrees is right only because five leaves at that spacing fill the space between 0 and 180. A small shrub and a large hedge throw the same burst, and nothing on the component can change that.

Making only the loop bound adjustable would not be enough. With seven leaves the last index is 6, which the present formula puts at 210 degrees. The sine there is negative, so that leaf would start below the arc's centre and be launched downwards. Fewer leaves would bunch on one side: two would sit at 30 and 60. So I derive the spacing from the count, as 180 divided by the count plus one, which leaves an equal gap at both ends. I also compute the angle once per leaf, so that position and velocity cannot drift apart. A public field beside the leaf sprite suits this, since that is where the bush's other leaf setting lives.

With the default of five the spacing is 180 / 6 = 30, so index 1 gives 60 degrees under both the present and the new formula, and the whole set stays 30, 60, 90, 120 and 150. With three leaves the spacing is 45 and the angles are 45, 90 and 135. A single leaf goes straight up at 90. Bushes saved before the field exists should pick up the initial value of 5, as Unity normally does for missing serialized fields.

Zero needs no special case: the sound and the sway intensity are set before the loop, so the bush still rustles and simply sheds nothing. A count of -1 makes the divisor zero, but the division is in floats and the loop never runs, so nothing is thrown. The header comment promises five leaves and has to mention the setting. A test should pin the five default angles, check that seven leaves all stay between 0 and 180 degrees, and confirm that zero still starts the sway.

@@ -2,8 +2,8 @@
  * Makes a bush sway and shed leaves when a player brushes past it fast. While the bush is at rest,
  * each frame checks every player overlapping its touch box. A player moving faster than 2 on
  * either horizontal axis plays the rustle sound, sets a sway intensity equal to that speed (capped
- * at 20) and spawns five leaves. Later frames let the intensity fade until it reaches zero, and
- * the bush can then be triggered again.
+ * at 20) and spawns leafCount leaves, five by default. Later frames let the intensity fade until
+ * it reaches zero, and the bush can then be triggered again.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     public FPHitBox hbTouch;
 
     public Sprite leafSprite;
+    // Leaves shed per rustle. At zero the bush still sways and rustles but sheds nothing.
+    public int leafCount = 5;
 
     public AudioClip sfxBush;
 
@@ -51,14 +53,17 @@
                         FPAudio.PlaySfx(sfxBush);
                         angleIntensity = Mathf.Min(totalSpeed, 20);
                         angleStep = 0;
-                        for (int i = 0; i < 5; i++) {
-                            // Leaves sit on an arc of radius 12 at 30, 60, 90, 120 and 150
-                            // degrees, lifted 48 above the origin. At speed 10 the x velocity is
-                            // cos × 7 and the y velocity is sin × 5.5.
-                            FallingLeaf fl = (FallingLeaf)FPStage.CreateStageObject(FallingLeaf.classID, position.x + Mathf.Cos(Mathf.Deg2Rad * ((i * 30) + 30)) * 12, position.y + Mathf.Sin(Mathf.Deg2Rad * ((i * 30) + 30)) * 12 + 48);
+                        // Even spacing over the upper half circle, with the same gap at both ends.
+                        float leafSpacing = 180f / (leafCount + 1);
+                        for (int i = 0; i < leafCount; i++) {
+                            // Leaves sit on an arc of radius 12, lifted 48 above the origin; five
+                            // of them land at 30, 60, 90, 120 and 150 degrees. At speed 10 the x
+                            // velocity is cos × 7 and the y velocity is sin × 5.5.
+                            float leafAngle = Mathf.Deg2Rad * (leafSpacing * (i + 1));
+                            FallingLeaf fl = (FallingLeaf)FPStage.CreateStageObject(FallingLeaf.classID, position.x + Mathf.Cos(leafAngle) * 12, position.y + Mathf.Sin(leafAngle) * 12 + 48);
                             fl.leafSprite = this.leafSprite;
                             fl.GetComponent<SpriteRenderer>().sprite = this.leafSprite;
-                            fl.floatingSpeed = new Vector2(Mathf.Cos(Mathf.Deg2Rad * ((i * 30) + 30)) * (2 + (totalSpeed * 0.5f)), Mathf.Sin(Mathf.Deg2Rad * ((i * 30) + 30)) * (3 + (totalSpeed * 0.25f)));
+                            fl.floatingSpeed = new Vector2(Mathf.Cos(leafAngle) * (2 + (totalSpeed * 0.5f)), Mathf.Sin(leafAngle) * (3 + (totalSpeed * 0.25f)));
                             fl.duration = Random.Range(50f, 100f);
                         }
                     }
